An act field for a Word template can only give its option string as a whole: item, filter, format name and separator together. Code that needs just some of these, such as only the item and filter to show which acts a field selects, has to cut up the finished text. That is unreliable, because the values go in as typed and may themselves contain the § marker. Callers should be able to ask for any combination of the four parts, in the usual order and spelling, without a format lookup when the format is not wanted. The full string must stay exactly as it is.

ToFieldFormatString is all or nothing today. It looks up the format name through the static ActConverter that every instance shares, then appends the item, filter, format and separator parts in that order. The only thing that keeps a part out is its value being empty or, for item and filter, XmlSetting being null. A caller who wants the selection half of the string, meaning item and filter, has no way to say so.

The obvious workaround is to take the finished string apart, and that is where the real weakness lies. Each value is appended directly after its marker, with no escaping. With Item "3", format name "Name" and separator "§", the present code gives "§item_3§format_Name§separator_§". Splitting that at § produces an extra empty piece at the end, and a filter that contains the marker would be worse, because its tail would look like a part of its own. Only the code that assembles the string still knows where one value ends and the next begins, so the choice of parts belongs here.

Escaping the marker would also make the string safe to split, but it changes the text itself. These strings probably sit in existing Word templates and are read by a parser elsewhere, so I don't want to touch the spelling. Blanking Item or Seperator before the call and restoring them afterwards is no better: it makes a read-only question modify the settings object, and an exception in between would leave it damaged.

So I add a flags enum, ActWordFieldFormatParts, with Item, Filter, Format and Separator plus None and All, and a method ToPartialFieldFormatString that takes it. ToFieldFormatString becomes a call with All. I pass the choice as an argument instead of storing it in a property because ActConverterField hands out this class as its WordSettingsType, and instances are probably saved along with the field. A new public property could end up in that saved data, while an argument cannot. I also prefer a separate method name to an overload, so that anything finding ToFieldFormatString by name still finds exactly one.

Take the example the comment already gives: Item "3", an empty Filter, format name "Name" and separator ", ". The present code can only return "§item_3§format_Name§separator_, ". Afterwards ToFieldFormatString returns the same text, since All contains every flag and each test on it passes. Asking for Item and Filter returns "§item_3", because the filter is wanted but empty. Asking for Format and Separator returns "§format_Name§separator_, ".

The lookup needs some care. The shared converter is reset and moved to its first position both before and after GetFormatValueForWord, and that sequence has to stay together. I move it unchanged into a private method, GetWordFormatName, and call it only when the Format flag is set; otherwise the name is an empty string and that part drops out like any other empty part. A request for item and filter alone then never moves the shared converter at all. The lookup still comes before the settings are read, so for a full string the sequence of work is the same as now, including the case where the lookup throws.

The flag test goes in front of the existing conditions for item, filter and separator, and those conditions keep their null and empty checks. A missing XmlSetting therefore still just leaves out item and filter. None returns an empty string, which matches what the comment says about a setting with everything empty. Bits outside the four flags have no effect, because each part tests only its own bit, so I see no need to reject them. The order of the flags in the argument has no influence either; the parts come out in their fixed order.

The enum sits beside the class in the same file, since its members mean nothing apart from these four parts. It needs the System import for the Flags attribute. The header comment gets a sentence about choosing parts, and the comment on the fixed order says that a part nobody asked for is left out. The rest of those comments stays true, because the example describes the full string.

A test should pin the full string for the example above, then each single flag, the Item and Filter pair, and None. One case should use a separator containing § and check that asking for the item alone still gives just "§item_3". It is also worth checking that a full string built after a partial one without the format equals the full string built before it, which guards the position of the shared converter.

@@ -3,8 +3,10 @@
  * format name from ConverterTools.GetFormatValueForWord, using a static ActConverter that every
  * instance shares. It then appends the item, filter, format and separator parts, each one only
  * when non-empty. Item and Filter come from the inner settings, and the separator comes from the
- * inherited Seperator.
+ * inherited Seperator. ToPartialFieldFormatString builds the same string from only those parts
+ * that the caller asks for.
  */
+using System;
 using System.Collections.Generic;
 using Jalbeno.Core.DataModel;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base;
@@ -14,6 +16,20 @@
 
 namespace Jalbeno.Core.FieldConverter.ConverterFieldSettings
 {
+    /// <summary>
+    /// The parts of the option string of an act field in a Word template.
+    /// </summary>
+    [Flags]
+    public enum ActWordFieldFormatParts
+    {
+        None = 0,
+        Item = 1,
+        Filter = 2,
+        Format = 4,
+        Separator = 8,
+        All = Item | Filter | Format | Separator
+    }
+
     public class ActWordConverterFieldSetting : ListConverterFieldSettingBase, IFieldFormatBuilder
     {
         static ActWordConverterFieldSetting()
@@ -43,6 +59,11 @@
 
         public string ToFieldFormatString()
         {
+            return ToPartialFieldFormatString(ActWordFieldFormatParts.All);
+        }
+
+        private string GetWordFormatName()
+        {
             // The shared converter gets a Reset and MoveNext pair before and after the lookup. The
             // lookup therefore starts from the same position as after the static constructor's
             // single MoveNext, and other users get the converter back in that position.
@@ -52,17 +73,35 @@
             s_converter.Reset();
             s_converter.MoveNext();
 
+            return valueName;
+        }
+
+        /// <summary>
+        /// Builds the option string from the given parts only. Parts that are empty are left out,
+        /// as in <see cref="ToFieldFormatString"/>.
+        /// </summary>
+        /// <param name="parts">The parts to include, in any combination.</param>
+        public string ToPartialFieldFormatString(ActWordFieldFormatParts parts)
+        {
+            // Only the format name needs the shared converter, so the converter is not touched
+            // when that part is not wanted.
+            var valueName = (parts & ActWordFieldFormatParts.Format) != 0
+                ? GetWordFormatName()
+                : string.Empty;
+
             // The parts keep a fixed order. Example: Item "3", an empty Filter, format name "Name"
             // and separator ", " give "§item_3§format_Name§separator_, ". With everything empty
-            // the result is an empty string.
+            // the result is an empty string. A part that is not asked for is left out as well.
             var strB = string.Empty;
-            if (XmlSetting != null
+            if ((parts & ActWordFieldFormatParts.Item) != 0
+                && XmlSetting != null
                 && !string.IsNullOrEmpty(XmlSetting.Item))
             {
                 strB += "§item_" + XmlSetting.Item;
             }
 
-            if (XmlSetting is not null
+            if ((parts & ActWordFieldFormatParts.Filter) != 0
+                && XmlSetting is not null
                 && !string.IsNullOrEmpty(XmlSetting.Filter))
             {
                 strB += "§filter_" + XmlSetting.Filter;
@@ -73,7 +112,8 @@
                 strB += "§format_" + valueName;
             }
 
-            if (!string.IsNullOrEmpty(Seperator))
+            if ((parts & ActWordFieldFormatParts.Separator) != 0
+                && !string.IsNullOrEmpty(Seperator))
             {
                 strB += "§separator_" + Seperator;
             }
